Running the cancel-and-abnormal process when system setting SYS-10014 is missing or empty cancels the pick tasks first and only then fails with the message about the setting. The picks may be left cancelled with no move to the abnormal location and no abnormal work order behind them.

A run that has no target location should stop with the same message before any task is cancelled. That message should therefore also come ahead of any error raised by the cancellation itself. When the setting is filled, cancelling, moving and raising work orders should go on exactly as they do now.

Exceute runs three steps in a fixed order: TaskCancel, CreateAndAllocateInvMove, CreateAbnormalWorkOrder. The location the stock has to go to is a precondition for the second step, yet it is looked up inside that step. By the time GetSettingValue("SYS-10014", null) is called and CheckInvMoveToLocEmpty judges the result, wavePickTaskService.Cancel has already been called and has returned. So the one configuration mistake this class explicitly checks for is discovered at a point where the first irreversible-looking action has already happened.

Whether the cancellation survives the exception depends on what surrounds it. The only transaction control in these lines is invMoveService.SetAutoCommit(false), and it sits in the move step, after the cancel call, on the move service rather than on the task service. If a caller wraps the whole run in a transaction, the cancel is probably rolled back; if Cancel saves its own work, it is not. I would have to check the service to know which. Either way the process should not depend on it, because the answer to whether a target location exists is available before anything is touched.

Take a run with one task to cancel and SYS-10014 empty. Under the present lines, TaskCancel passes the task to Cancel, then CreateAndAllocateInvMove turns off auto-commit, reads an empty string and throws the BusinessException. The task has been cancelled, no move has been built, and CreateAbnormalWorkOrder is never reached. Under the new lines, Exceute reads the empty string first and throws the same BusinessException, with Cancel not called and the move service not touched. Once the setting is filled in, the user can simply run the same cancellation again.

Now take the same run with the setting holding ABN-01. Today the tasks are cancelled, the value ABN-01 is read, the check passes and the moves are built with it. With the new order ABN-01 is read and checked, the tasks are cancelled, and the move step receives ABN-01 as its argument. The three steps still run in the same sequence with the same location, so the successful path has the same outcome. The only difference is that the setting is read a little earlier.

I put the lookup and the check together in a small private method, GetInvMoveToLoc, and have Exceute call it first. The value is then passed to CreateAndAllocateInvMove as a parameter. I keep the name toLoc for the parameter because the move step already holds the value in a local of that name, so the code that uses it needs no change. CheckInvMoveToLocEmpty stays as it is, and with it the exception type and text users already see.

A simpler-looking alternative is to call the check at the top of Exceute and leave the read in the move step as well. That reads the setting twice, and the two reads could in principle disagree, so the value that was checked would not necessarily be the value that is used. Passing the checked value on removes that gap. Keeping it in a field would also work, but it would add state that is only meaningful during one run, and a parameter makes the dependency of the move step plain.

Another option is to move the cancellation behind the moves. I don't want that. The moves concern stock freed by the cancelled picks, and the allocation probably relies on the tasks being cancelled already. Swapping the steps would alter the process on every successful run in order to repair a failure that only needs an earlier question. Switching auto-commit off earlier is no answer either, since nothing here shows that the move service's flag governs what the task service saves.

There is one visible shift in which error wins. TaskCancel flattens the task data with ToDictionary, which throws ArgumentException when a key occurs twice, and Cancel may refuse for reasons of its own. If such a fault coincides with a missing setting, the caller gets the cancellation error today and will get the setting message instead. I think that is right, because the configuration has to be fixed before any run can finish, but it is worth stating. A value made only of blanks is not part of this: the check is documented as covering null or empty, and I leave that rule alone.

The comments have to follow the code. The note at the top of the file describes the moves as simply coming after the cancellation, and the summary on Exceute lists only the three steps, so both should say that the location is settled first. The comment beside the old read, which promises a throw before the lot cache is loaded, goes away together with the read, and the move step gets a summary saying that its argument has already been checked.

A test should pin the order rather than just the exception. With the setting null, and again with it empty, Exceute should throw the BusinessException while a substitute task service records no call to Cancel and no work order is created. With the setting filled, a second case should see Cancel called once, followed by a move whose lines carry that location, and then the work order. A third case can combine a missing setting with a Cancel that throws, and expect the setting message.

@@ -1,7 +1,9 @@
 /*
  * Cancels the pick work in a wave task and turns the cancelled quantities into abnormal stock.
- * After the tasks are cancelled, each shipping order's picked lines are moved to the location held
- * in setting SYS-10014 and allocated, and an outbound abnormal work order is raised for them. Init
+ * The target location of the moves is held in setting SYS-10014. It is read and checked before any
+ * task is cancelled, so a run without it stops with the tasks as they were. After the tasks are
+ * cancelled, each shipping order's picked lines are moved to that location and allocated, and an
+ * outbound abnormal work order is raised for them. Init
  * supplies the task data and cancel reason, and Data supplies each pick detail with its quantity;
  * both must be set before Exceute, which reads them rather than its argument. Orders and lots are
  * read from the shared caches by first registering a key and then reading the current entry.
@@ -81,13 +83,20 @@
         {
         }
         /// <summary>
-        /// Runs the cancel, move and work order steps in that order; the list argument is not read,
-        /// because the steps use Data and the task data from Init.
-        /// </summary>
+        /// Settles the target location of the moves, then runs the cancel, move and work order
+        /// steps in that order; the list argument is not read, because the steps use Data and the
+        /// task data from Init.
+        /// </summary>
+        /// <exception cref="BusinessException">
+        /// Setting SYS-10014 is missing or empty; no task has been cancelled in that case.
+        /// </exception>
         public void Exceute(List<shipping_pick_detail> data)
         {
+            // The moves cannot be built without a target location, so it is settled while the
+            // tasks are still untouched.
+            string toLoc = GetInvMoveToLoc();
             TaskCancel();
-            CreateAndAllocateInvMove();
+            CreateAndAllocateInvMove(toLoc);
             CreateAbnormalWorkOrder();
             
         }
@@ -98,7 +107,13 @@
             // ArgumentException before Cancel is reached.
             wavePickTaskService.Cancel(taskDataProcess.TaskData.SelectMany(n => n.Value).ToDictionary(n => n.Key,n => n.Value));
         }
-        private void CreateAndAllocateInvMove()
+        /// <summary>
+        /// Creates and allocates one inventory move per shipping order of Data.
+        /// </summary>
+        /// <param name="toLoc">
+        /// Target location of every move line, already checked by GetInvMoveToLoc.
+        /// </param>
+        private void CreateAndAllocateInvMove(string toLoc)
         {
             // Despite the variable name, the grouping key is SHIPPING_ORDER_ID, so one move is
             // created per shipping order.
@@ -107,10 +122,6 @@
             // created.
             invMoveService.SetAutoCommit(false);
             
-            // The target location is read once for all moves; a missing or empty setting throws
-            // before the lot cache is loaded or any move is built.
-            string toLoc = sysSetting.GetSettingValue("SYS-10014", null);
-            CheckInvMoveToLocEmpty(toLoc);
             // Distinct lots are loaded into the cache in one call so that the per-row Register
             // calls below can read from it.
             var lots = Data.Select(n => n.Key.LOT).Distinct().ToList();
@@ -224,6 +235,17 @@
         }
 
         /// <summary>
+        /// Reads the target location of the moves from setting SYS-10014, once for the whole run,
+        /// and returns it only after CheckInvMoveToLocEmpty has accepted it.
+        /// </summary>
+        private string GetInvMoveToLoc()
+        {
+            string toLoc = sysSetting.GetSettingValue("SYS-10014", null);
+            CheckInvMoveToLocEmpty(toLoc);
+            return toLoc;
+        }
+
+        /// <summary>
         /// Throws a BusinessException naming setting SYS-10014 when the target location is null or
         /// empty.
         /// </summary>
